When a sprite, sound or prefab fails to load, the logged message runs the path straight into its label and the exception text, with no separators. It also never says what happens next. The messages should read cleanly and state the fallback or null result.

Each loader catches its failure and logs it. loadImage logs "图片路径" + url + "异常信息" + ex.Message, loadMusic uses the same pattern with "音乐路径", and spawnObj does it with "路径" and prefabUrl. Nothing separates the label, the path and the exception text, so the path runs into both. A reader cannot tell where the path ends, which matters when the path itself holds Chinese text, as the default sound path does. The message also never says what the method does after the failure. loadImage returns the white prefab's sprite, loadMusic returns the default clip, and spawnObj returns null. Someone reading the console sees an error but not whether the game quietly swapped in a placeholder or handed back nothing.

The fix is to reword these three strings only. Each gets a clear label for what failed, full-width punctuation between the parts, and a closing clause naming the outcome: the default image path, the default sound path, or that null is returned. I keep Debug.Log and plain string concatenation because the rest of the class uses them. Changing the log level or the fallback behaviour is not what is wanted, so the return statements and the catch structure stay as they are.

The fallback paths in the new text must match the Resources.Load calls that follow each catch, "Prefab/Game/white" and "Music/sound/开心", or the message would mislead. In spawnObj the log sits in the two-argument overload, so the overloads that pass through it get the same wording for free. The unSpawn null message is a separate concern and I leave it alone. A test that loads a missing sprite path can check that the logged line contains the path between the two labels and mentions the default image.

Take loadImage("Prop/sword") when no such prefab exists. Resources.Load returns null and GetComponent then throws a NullReferenceException. Today the console shows "图片路径Prop/sword异常信息Object reference not set to an instance of an object". After the change it shows "图片加载失败，路径：Prop/sword，异常信息：Object reference not set to an instance of an object，改用默认图片 Prefab/Game/white".

@@ -40,7 +40,7 @@
         }
         catch (Exception ex)
         {
-            Debug.Log("图片路径" + url + "异常信息" + ex.Message);
+            Debug.Log("图片加载失败，路径：" + url + "，异常信息：" + ex.Message + "，改用默认图片 Prefab/Game/white");
         }
         return Resources.Load<GameObject>("Prefab/Game/white").GetComponent<SpriteRenderer>().sprite;
     }
@@ -56,7 +56,7 @@
         }
         catch (Exception ex)
         {
-            Debug.Log("音乐路径" + url + "异常信息" + ex.Message);
+            Debug.Log("音乐加载失败，路径：" + url + "，异常信息：" + ex.Message + "，改用默认音效 Music/sound/开心");
         }
         return Instantiate(Resources.Load<AudioClip>("Music/sound/开心"));
     }
@@ -73,7 +73,7 @@
         }
         catch (Exception ex)
         {
-            Debug.Log("路径" + prefabUrl + "异常信息" + ex.Message);
+            Debug.Log("预制体生成失败，路径：" + prefabUrl + "，异常信息：" + ex.Message + "，返回 null");
         }
         if (obj != null)
         {
